Artwork messages must carry all five fields today. A sender that only wants to place a picture, or to move one without touching its rotation, still has to spell out a scale and a yaw. A shorter message such as "Artwork:pic:1x2x3" throws. A message without the yaw can also leave a freshly created picture stranded far from the scene.

Scale and yaw should become optional, and an empty field should count as left out. A missing scale should mean 1x1x1. A missing yaw should leave the object's current rotation alone. A message without a position should be logged and ignored instead of throwing.

The Artwork branch of OnDataReceived reads split[1] through split[4] directly. The only check in front of it is that the data contains a colon, so split is known to hold at least two entries. Nothing guarantees the third, fourth or fifth. Every path through the branch passes split[2] and split[4] to PlaceArtwork, and the create paths also pass split[3] to CreateArtwork. A message with fewer than five fields therefore ends in an IndexOutOfRangeException somewhere inside the handler.

Where it fails matters. Take "Artwork:pic:4x0x4:2x2x1" when no "pic" exists yet and Resources has a texture of that name. CreateArtwork runs first. It instantiates the prefab at 10000 on each axis, names it, scales it (2,2,1), parents it under ArtRoot and returns it, and lastArtwork is set. Only then does evaluating split[4] for PlaceArtwork throw. The picture is left at the far-off spawn point, and the cache points at it. If "pic" already exists, the same message throws before anything moves. In both cases a sender that just wants to place or shift a picture gets nothing useful.

Empty fields are no better. For "Artwork:pic:1x2x3::90", CreateArtwork is handed an empty scale string. ParseVector3 splits it into a single empty part and fails on its split[1]. That happens after Instantiate and the renaming, but before the parent is set. An empty yaw, by contrast, quietly becomes 0, because ConvertStringFloat swallows the parse failure.

What I want is a shorter message form. Name and position stay required. Scale and yaw may be left off the end, or left empty between colons. A missing scale means (1,1,1), which is the neutral scale the vector format can express. A missing yaw means "don't touch the rotation". A brand-new copy is instantiated with Quaternion.identity, so for it that is the same as yaw 0. For an existing picture it means a pure move keeps whatever orientation it already had. That is the main reason I treat the missing yaw as "absent" rather than defaulting it to "0", which would snap existing pictures back to facing forward on every move.

To keep this in one place, I pull the fields into locals at the top of the branch: artName, artPos, artScale and artYaw. A small helper returns the field at an index, or a supplied default when the array is too short or the field is empty. The scale default is "1x1x1" and the yaw default is null. The several branches then use the locals instead of indexing split themselves, which also removes the fifteen repeated split[...] lookups. I considered giving PlaceArtwork and CreateArtwork optional parameters instead. But the indexing happens at the call sites in OnDataReceived, so the defaults have to be decided there anyway, and a helper on the field array is the most direct fit.

PlaceArtwork changes so that a null yaw skips the rotation assignment and only sets the position. When a yaw is given it builds the same Quaternion.Euler(0, yaw, 0) as today. Full five-field messages therefore behave exactly as before, with the same position, rotation and scale-only-on-create. CreateArtwork itself needs no change. It still takes a scale string and now simply never receives an empty or missing one from this branch.

A message that lacks even the position, such as "Artwork:pic", cannot be honoured. There is no sensible default position, and spawning at the 10000 parking spot would reproduce the stranded-object problem. So when split has fewer than three entries, the branch writes a line to the console naming the message and returns. This is a visible difference: such messages throw today and will be logged and dropped instead. It does not affect Color, RESET or DESTROY, which sit after the Artwork branch's return and keep their own indexing.

One deliberate behaviour change is the empty yaw on an existing picture. "Artwork:pic:1x2x3:2x2x1:" currently resets the rotation to 0 through ConvertStringFloat's fallback. Under the new rule an empty field counts as omitted, so the rotation is kept. I think that is the consistent reading: the task says empty means left out, and treating empty scale and empty yaw differently would be surprising. It is worth spelling out in the comment above the branch, which I update together with the file's header comment. The old "scale is used only when the object is created" sentence stays true and stays.

Two worked examples under the new code. For "Artwork:pic:1x2x3" with no existing "pic", the helper gives artScale "1x1x1" and artYaw null. CreateArtwork makes the copy at scale (1,1,1), and PlaceArtwork moves it to (1,2,3) and leaves the identity rotation. Today the same message throws on split[3] before anything is created. For "Artwork:pic:4x0x4:2x2x1" with "pic" already present and cached, the else-if branch calls PlaceArtwork with artYaw null. The picture moves to (4,0,4) and keeps its current rotation and scale, where today it throws before moving.

The lastArtwork cache logic is untouched apart from reading artName instead of split[1]. The first-time path, the name-match fast path, the GameObject.Find fallback and the create fallback all keep their order. I also keep the existing "Artwork message identified" log line, printing the same name.

For tests, the cases to pin down are these. A five-field message must give the same position, scale and yaw as before. A three-field message must create at (1,1,1) with identity rotation. A four-field message must apply the given scale on creation and keep the rotation of an existing object. Empty scale and empty yaw fields must behave like missing ones. A two-field Artwork message must be ignored without an exception and without creating anything under ArtRoot.

@@ -1,6 +1,7 @@
 /*
  * Acts on colon-separated text commands that arrive in OnDataReceived. Artwork creates or moves an
- * artPrefab copy textured from Resources, Color tints a named object, RESET restores wall colours
+ * artPrefab copy textured from Resources (its scale and yaw fields may be left out or left empty),
+ * Color tints a named object, RESET restores wall colours
  * and clears ArtRoot, and DESTROY removes a named object. Vectors travel as three numbers joined
  * by 'x'.
  */
@@ -28,26 +29,36 @@
     string[] split = _data.Split(":"[0]);
     // The fields are name, position, scale and yaw. "Artwork:pic:1x2x3:2x2x1:90" puts "pic" at
     // (1,2,3), scaled (2,2,1) and turned 90 degrees; scale is used only when the object is
-    // created.
+    // created. Scale and yaw may be left out or left empty: "Artwork:pic:1x2x3" creates "pic" at
+    // scale (1,1,1), and without a yaw an existing object keeps its rotation. A message without
+    // a position is ignored.
     if(split[0].IndexOf("Artwork") != -1) {
-      Console.WriteLine("Artwork message identified: " + split[1]);
+      if(split.Length < 3) {
+        Console.WriteLine("Artwork message without a position ignored: " + _data);
+        return;
+      }
+      string artName = split[1];
+      string artPos = split[2];
+      string artScale = OptionalField(split, 3, "1x1x1");
+      string artYaw = OptionalField(split, 4, null);
+      Console.WriteLine("Artwork message identified: " + artName);
       // A destroyed cached object also tests false in Unity, so it is created again.
       if(!lastArtwork) {
-        lastArtwork = CreateArtwork(split[1], split[3]);
+        lastArtwork = CreateArtwork(artName, artScale);
         if(lastArtwork) {
-          PlaceArtwork(lastArtwork, split[2], split[4]);
+          PlaceArtwork(lastArtwork, artPos, artYaw);
         }
-      } else if (lastArtwork.name == split[1]) {
-        PlaceArtwork(lastArtwork, split[2], split[4]);
+      } else if (lastArtwork.name == artName) {
+        PlaceArtwork(lastArtwork, artPos, artYaw);
       } else {
-        GameObject go = GameObject.Find(split[1]);
+        GameObject go = GameObject.Find(artName);
         if(go) {
           lastArtwork = go;
-          PlaceArtwork(go, split[2], split[4]);
+          PlaceArtwork(go, artPos, artYaw);
         } else {
-          lastArtwork = CreateArtwork(split[1], split[3]);
+          lastArtwork = CreateArtwork(artName, artScale);
           if(lastArtwork) {
-            PlaceArtwork(lastArtwork, split[2], split[4]);
+            PlaceArtwork(lastArtwork, artPos, artYaw);
           }
         }
       }
@@ -109,9 +120,19 @@
 
   void PlaceArtwork (GameObject _artObj, string _pos, string yAngl) {
     Vector3 pos = ParseVector3(_pos);
-    Quaternion rot = Quaternion.Euler(0.0f, ConvertStringFloat(yAngl),  0.0f);
     _artObj.transform.position = pos;
-    _artObj.transform.rotation = rot;
+    // A null yaw leaves the rotation as it is; a freshly created copy starts unrotated.
+    if(yAngl != null) {
+      Quaternion rot = Quaternion.Euler(0.0f, ConvertStringFloat(yAngl),  0.0f);
+      _artObj.transform.rotation = rot;
+    }
+  }
+
+  // Returns the field at _index, or _default when the message is too short or the field is empty.
+  string OptionalField(string[] _fields, int _index, string _default) {
+    if(_index >= _fields.Length) return _default;
+    if(_fields[_index].Length == 0) return _default;
+    return _fields[_index];
   }
 
   Vector3 ParseVector3(string _str) {
